While a speed boost runs, the countdown label changes only its digit, so the final moments look just like the start and the boost drops away without warning. In the last two seconds the number should visibly pulse in a warning colour, red unless set otherwise in the inspector. The digits and the boost's length must stay as they are, and the label must return to its own colour afterwards.

SpeedControl takes the frame time off propSpeedKeepTimer and writes the remaining whole seconds, rounded up, into speedTipsText. That digit is the only thing that changes. With 4.3 seconds left the label reads 5, and with 0.2 left it reads 1 in the same colour, then the timer reaches zero and ReductionSpeed ends the boost. Someone steering is probably not reading a small number, so the label needs a cue that works from the corner of the eye.

I considered showing tenths near the end, but a string like 1.4 is wider than a single digit, and whether it fits depends on how the label is sized in the scene. Rich text markup would likewise depend on a setting of that component. Colour changes neither the layout nor the text. I read the label's own colour in Awake, right after the Text is fetched, because writing a normal colour in code could override what the scene uses. The warning colour and the moment it starts become public fields, in line with propSpeedKeepTiems, defaulting to red and 2 seconds.

A plain switch to red would do, but movement catches the eye better, so I blend between the two colours with Mathf.PingPong on twice the seconds left. Driving it from the countdown means no second timer and keeps the pulse in step with the digits. At 4.3 seconds the label still shows 5 in its own colour. At 1.5 it shows 2 as today, but PingPong of 3 over a length of 1 gives 1, so it is fully in the warning colour. At 1.75 the blend is 0.5, and at 1.0 it is 0. Since it is also 0 at exactly 2 seconds, the default start has no jump; a start time that is not a whole second would begin partway through a swing, which I accept.

The colour has to be put back as well. The frame that ends the boost can leave the label partly tinted, and the next boost could then open with that tint before the countdown runs again. So the expiry branch restores the stored colour before it calls ReductionSpeed. Prop calls PropAddSpeed, and a prop taken during the warning probably sets the timer back to its full length; the colour is worked out anew from the timer on each countdown frame, so the label then drops the warning by itself. PlayerInfo also calls ReductionSpeed directly, and its signature and role are not affected.

A test should pin the colour for given seconds left: the label's own colour at 4.3 and 1.0, the warning colour at 1.5 and 0.5, and an even mix at 1.75. It should also check that the text at those moments is what it is today, and that the label has its own colour again once the timer has run out.

@@ -24,6 +24,15 @@
     public float initialSpeed = 6f;
     private Transform speedTips;
     private Text speedTipsText;
+    /// <summary>
+    /// The countdown label's own colour, read in Awake and shown outside the warning.
+    /// </summary>
+    private Color speedTipsColor;
+    public Color speedTipsWarningColor = Color.red;
+    /// <summary>
+    /// Seconds left at which the countdown label starts to pulse.
+    /// </summary>
+    public float speedTipsWarningTime = 2f;
     public float propSpeedKeepTiems = 5f;
     /// <summary>
     /// Seconds left of the current boost; set back to propSpeedKeepTiems when it runs out or
@@ -61,6 +70,7 @@
 
         speedTips = TankGameCtrl.instance.UILayer.transform.FindChild("PropSpeedTips");
         speedTipsText = speedTips.transform.FindChild("Text").GetComponent<Text>();
+        speedTipsColor = speedTipsText.color;
         speed = initialSpeed;
     }
 
@@ -91,13 +101,31 @@
         propSpeedKeepTimer -= Time.deltaTime;
         // Shows whole seconds rounded up: 4.3 left displays 5, and 0.2 displays 1.
         speedTipsText.text = ((int)propSpeedKeepTimer + 1).ToString();
+        speedTipsText.color = SpeedTipsColorFor(propSpeedKeepTimer);
 
         if (propSpeedKeepTimer <= 0)
         {
             SpeedAdding = false;
             propSpeedKeepTimer = propSpeedKeepTiems;
+            // The next boost must not open with a leftover warning tint.
+            speedTipsText.color = speedTipsColor;
             ReductionSpeed();
         }
+    }
+
+    /// <summary>
+    /// The label's own colour until speedTipsWarningTime is reached, then one pulse per second:
+    /// its own colour on each whole second, speedTipsWarningColor on each half.
+    /// </summary>
+    Color SpeedTipsColorFor(float secondsLeft)
+    {
+        if (secondsLeft > speedTipsWarningTime)
+        {
+            return speedTipsColor;
+        }
+
+        float blend = Mathf.PingPong(secondsLeft * 2f, 1f);
+        return Color.Lerp(speedTipsColor, speedTipsWarningColor, blend);
     }
 
     #region
